Text XML output from SerializationFns is hard for a person to use. Asking for text instead of binary gives markup with no line breaks between elements, so a saved cache opened in an editor is one long run, and comparing two saves line by line shows nothing useful.

Offer a way to save to a file or a stream as indented text XML that the existing text Restore reads back to the same values, including strings that contain carriage returns. Everything saved through the present calls must come out exactly as it does today, and existing callers must need no change.

The save path offers two formats. When useBinaryFormat is true, SaveDCS takes a writer from XmlDictionaryWriter.CreateBinaryWriter; otherwise it takes one from XmlDictionaryWriter.CreateTextWriter. The main reason to ask for text is that somebody wants to look at the result, yet the text writer puts no whitespace between elements. The output is legal XML and nearly unreadable.

Take an object with an Id of 7 and a Name of Ann. Saved today with useBinary false, the members come out as <Id>7</Id><Name>Ann</Name> directly behind the root start tag, all on one line. With the indented form, the root tag stands on its own line, then <Id>7</Id> and <Name>Ann</Name> each follow on a line of their own, two spaces in, and the end tag closes on its own line. The values are the same; only the whitespace between elements differs.

I cannot simply turn indentation on for the existing text path. Files already saved as text may be compared or checksummed somewhere, and callers that want text for exchange may prefer it compact. So the current Save overloads keep their output, and the new behaviour is something a caller asks for.

The next question is how to ask. A further bool on Save, next to useBinary, is the obvious candidate, but it allows binary together with indent, which means nothing and would need either an exception or a silent rule. It also makes call sites read as a row of bare true and false. A separately named method, SaveIndented, has no such combination: it is always text. I give it a file form and a stream form with the same parameter order as Save, minus useBinary.

Adding an optional parameter to the existing public methods would also change their compiled signatures, which breaks assemblies built against the old ones. Leaving those signatures alone avoids that. EntityCacheState and SaveWorkState call Save with a file name or with a stream and closeOnExit, and those calls keep binding to the same methods with the same arguments.

Inside, both forms should go through SaveDCS, so that the default known types and the rest of the write are shared rather than copied. SaveDCS is private, so it can take one more flag freely. The existing stream Save passes false for it, and SaveIndented passes false for binary and true for indent. The choice of writer gains one branch between the binary and the plain text one.

XmlDictionaryWriter.CreateTextWriter has no setting for indentation. The library route is XmlWriter.Create with an XmlWriterSettings, wrapped by XmlDictionaryWriter.CreateDictionaryWriter so that SaveDCS still holds an XmlDictionaryWriter. The catch is that the defaults of XmlWriterSettings suit a general document and differ from the plain text writer in several ways, and some of those would matter here.

The one that loses data is newline handling. The default, NewLineHandling.Replace, rewrites line ends inside text content as well. Suppose a string member holds a, carriage return, line feed, b: four characters. Written raw, the pair is normalised to a single line feed by any conforming XML reader, so the restored string has three characters. With NewLineHandling.Entitize the carriage return goes out as &#xD; and the line feed as itself, and reading gives back all four. The whitespace used for indentation is not affected by that setting.

The second is character checking. With CheckCharacters on, which is the default, a string holding a control character such as U+0001 makes the writer throw. The plain text writer, as far as I know, writes it as a numeric reference instead. An object that can be saved as text should not fail merely because it is saved indented, so I switch the check off, and the writer then emits a numeric reference too.

The third is ownership of the stream. The file overload opens the FileStream itself and passes true for closeOnExit, relying on the close to release the file. A writer from XmlWriter.Create leaves its stream open by default, so the file would stay locked with FileShare.None until the stream is finalised. Setting CloseOutput to true makes closing the writer close the stream, as the other two writers do. When a caller passes false for closeOnExit and the save succeeds, the stream should stay open as it does for Save, since the decision to close remains inside SaveDCS.

Two smaller settings keep the start of the output alike. The plain text writer emits neither a byte order mark nor an XML declaration here, so I use a UTF8Encoding without the mark and set OmitXmlDeclaration. That needs the System.Text namespace. A reader would probably accept both, but a stream that already holds other content is better off without them, and the two text forms then differ in as little as possible.

Restoring needs no new method. Indentation goes only between elements: the writer stops indenting inside an element once text has been written there, so string members do not pick up spaces, and DataContractSerializer skips whitespace between members. The caller passes useBinaryFormat as false, exactly as for other text, and I say so in the remarks on both forms because a forgotten flag would try to read text as binary. One case deserves a caution: a member type that writes its own XML through IXmlSerializable gets its elements indented too, and would see that whitespace if it treats it as meaningful. That is a reason to keep the feature opt-in, not a reason to avoid it.

The header comment describes the formats on offer, so it has to mention the indented one and how it is read back. The comment about overwriting and owning the stream in the file form of Save applies equally to the new file form, and I refer to it there instead of explaining the same thing again.

A test should save a small object through SaveIndented to a MemoryStream with closeOnExit false, check that the stream is still usable and that the text holds more than one line and starts with an angle bracket, then rewind and restore it with useBinaryFormat false. The object should carry a nested object, a list, an empty string, a string with a carriage return and line feed, and one with a control character, all compared exactly. A second test should save to a file and reopen it for writing straight away, which fails if the stream is left open. A third should pin the plain text output of Save as a single line for simple values, so that the compact form cannot drift.

@@ -1,6 +1,8 @@
 /*
  * Serializes objects to and from files or streams with DataContractSerializer, in binary XML by
- * default or in text XML. The file overloads open a FileStream and pass it to the stream overloads
+ * default or in text XML. SaveIndented writes the text XML with line breaks and indentation, for
+ * people to read, and Restore reads it like any other text XML. The file overloads open a
+ * FileStream and pass it to the stream overloads
  * with closeOnExit set, and those call SaveDCS and RestoreDCS. When no known types are given, both
  * sides use KnownTypeHelper.GetServiceKnownTypes, so data saved with a custom list needs a
  * matching list to be restored. Restoring sets the thread-static SerializationContext to
@@ -9,6 +11,7 @@
 using System;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Xml;
 using System.Collections.Generic;
 
@@ -35,6 +38,23 @@
     }
 
     /// <summary>
+    /// Serialize an object to a file as text XML with line breaks and indentation.
+    /// </summary>
+    /// <remarks>
+    /// Meant for files that people read or compare; the whitespace makes them larger than the
+    /// text that Save writes. To restore such a file call Restore with useBinaryFormat set to
+    /// false.
+    /// </remarks>
+    /// <param name="instance"></param>
+    /// <param name="fileName"></param>
+    /// <param name="knownTypes"></param>
+    public static void SaveIndented(object instance, string fileName, IEnumerable<Type> knownTypes = null) {
+      // As in Save, an existing file is overwritten and the stream is closed on exit.
+      Stream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None);
+      SaveIndented(instance, stream, true, knownTypes);
+    }
+
+    /// <summary>
     /// Serialize an object to a stream.
     /// </summary>
     /// <param name="instance"></param>
@@ -43,7 +63,22 @@
     /// <param name="knownTypes"></param>
     /// <param name="useBinary"></param>
     public static void Save(object instance, Stream stream, bool closeOnExit, IEnumerable<Type> knownTypes = null, bool useBinary = true) {
-      SaveDCS(instance, stream, closeOnExit, knownTypes, useBinary);
+      SaveDCS(instance, stream, closeOnExit, knownTypes, useBinary, false);
+    }
+
+    /// <summary>
+    /// Serialize an object to a stream as text XML with line breaks and indentation.
+    /// </summary>
+    /// <remarks>
+    /// Meant for output that people read or compare; the whitespace makes it larger than the
+    /// text that Save writes. To restore it call Restore with useBinaryFormat set to false.
+    /// </remarks>
+    /// <param name="instance"></param>
+    /// <param name="stream"></param>
+    /// <param name="closeOnExit"></param>
+    /// <param name="knownTypes"></param>
+    public static void SaveIndented(object instance, Stream stream, bool closeOnExit, IEnumerable<Type> knownTypes = null) {
+      SaveDCS(instance, stream, closeOnExit, knownTypes, false, true);
     }
 
     /// <summary>
@@ -75,7 +110,33 @@
     }
 
     #region DataContractSerializer methods
-    private static void SaveDCS(object instance, Stream stream, bool closeOnExit, IEnumerable<Type> knownTypes, bool useBinaryFormat) {
+    /// <summary>
+    /// Creates a text writer that indents nested elements. XmlDictionaryWriter.CreateTextWriter
+    /// has no such setting, so an indenting XmlWriter is wrapped instead, set up to stay as close
+    /// as possible to what CreateTextWriter produces.
+    /// </summary>
+    private static XmlDictionaryWriter CreateIndentedTextWriter(Stream stream) {
+      var settings = new XmlWriterSettings {
+        Indent = true,
+        IndentChars = "  ",
+        // No byte order mark and no XML declaration, as with CreateTextWriter.
+        Encoding = new UTF8Encoding(false),
+        OmitXmlDeclaration = true,
+        // The default, Replace, rewrites line ends inside string values, and a carriage return
+        // would then be lost on restore. Entitize writes it as a character reference.
+        NewLineHandling = NewLineHandling.Entitize,
+        // Control characters in string values are written as character references instead of
+        // making the save fail.
+        CheckCharacters = false,
+        // Closing the writer has to close the stream too, as it does for the other writers,
+        // because SaveDCS closes only the writer.
+        CloseOutput = true
+      };
+      return XmlDictionaryWriter.CreateDictionaryWriter(XmlWriter.Create(stream, settings));
+    }
+
+    // The indent flag applies to text XML only and is ignored when useBinaryFormat is true.
+    private static void SaveDCS(object instance, Stream stream, bool closeOnExit, IEnumerable<Type> knownTypes, bool useBinaryFormat, bool indent) {
       if (knownTypes == null) {
         knownTypes = KnownTypeHelper.GetServiceKnownTypes();
       }
@@ -86,6 +147,8 @@
 
       if (useBinaryFormat) {
         writer = XmlDictionaryWriter.CreateBinaryWriter(stream);
+      } else if (indent) {
+        writer = CreateIndentedTextWriter(stream);
       } else {
         writer = XmlDictionaryWriter.CreateTextWriter(stream);
 
